On the guild entry result card, a request that is still pending gets the same background tint as a refused one, and nothing tells the view that it is waiting. Players can mistake "not answered yet" for "no". Give pending requests their own tint and let the view tell them apart, so it can choose a waiting icon. When a card is given another message, its text should also refresh right away instead of waiting for the guild to load. Accepted, rejected, unavailable and unrecognised states keep their present tint, text and add-icon behaviour.

The card turns one value, the request's state, into several things the player sees, and today each of them reads that value separately. BackgroundColor asks only whether the state is Accepted and gives _rejectColor to everything else, and its comment says outright that Pending is included. IsSpriteAdd asks the same yes-or-no question. GetMessageText is the only place that knows Pending is a separate answer, because it has its own case with the key you_pending_join_guild.

So the card contradicts itself for a waiting request. The sentence says the request is pending, while the colour says it was refused. Colour is what a player takes in first when flicking through cards, so the wrong half of the message probably wins. The cause is the two-way test in BackgroundColor: with only an accept colour and a reject colour to choose from, a third outcome has nowhere to go.

There is a second gap in Init. After switching to a new message it raises GuildInfo, BackgroundColor and IsSpriteAdd, then starts GetGuildInfo, but it does not raise MessageText there. The text is raised in NotifyPropertyChangedOnGuildLoaded. Unless the base Init happens to raise it, which I still have to check, a card that is reused shows the new tint above the previous request's sentence until the guild arrives. A distinct pending tint would make that mismatch more noticeable, so both belong in one piece of work.

The smallest fix would be another conditional inside BackgroundColor. I prefer to put the tint and the text key for a state side by side, in a small private CardLook, and let one Look property choose between three of them. The tint went wrong precisely because it was decided away from the switch that already listed every state. With a single switch, whoever adds a state has to settle its colour and its sentence together. Rejected and Unavailable go on sharing one entry, just as they share one text now.

The icon is different, because IsSpriteAdd is a public yes-or-no flag. EntryRequestResultMessageView is built on this view model, and the icon is probably bound to that flag by name, so its meaning has to stay put: true for Accepted, false otherwise. I therefore add a separate flag, IsSpritePending, which is true only for Pending, and raise it in Init along with the others. Until the view binds a waiting icon to it, a pending card keeps whatever icon it shows now, and only the tint and the earlier text are noticeable. I keep both flags as plain comparisons instead of moving them into CardLook, since each is a single test with nothing to pair it with.

Unrecognised states need some care. Today such a value gets the reject tint without complaint, while asking for its text throws ArgumentOutOfRangeException. If the shared switch threw by itself, merely reading the colour would start to fail. So Look returns null for a state it does not know, BackgroundColor falls back to _rejectLook, and GetMessageText throws the same exception as before. The null never leaves this class.

In Init I raise MessageText last, after GetGuildInfo has been called. If the lookup answers at once, the load callback may already have raised the text, and a second notification with the same sentence does no harm. If it answers later, the player first sees the right sentence with an empty name, because GuildName yields an empty string while there is no guild, and then the full one. Raising it last also means that a state without text cannot stop the lookup from starting. Such a state may now throw from Init as well as when the guild loads, if the binding reads the text straight away, and I accept that because the value is invalid in either case.

Take a request whose state is Pending. Under the present lines BackgroundColor gives the colour for b195c9, the same as a refusal, and IsSpriteAdd is false. Under the new lines BackgroundColor gives the colour for e3c16f, a muted amber, IsSpriteAdd is still false and IsSpritePending is true. The text uses you_pending_join_guild with the guild name both before and after, so no new locale entry is needed.

Now take an Accepted request. Both versions give the colour for 69bb73, a true IsSpriteAdd and the text from you_got_in_guild. For Unavailable both give b195c9 and you_not_joined_guild, and the new flag is false. The amber is my own choice of shade, and a designer may want to adjust it; what matters is that it differs clearly from the green and the mauve.

A test should go through all four known states and pin the tint, both icon flags and the locale key, with the pending tint asserted to differ from the rejected one. One more case should feed a state outside the enum and expect the reject tint together with ArgumentOutOfRangeException from MessageText. The last should hand a used card a second message while the guild lookup is held back, and check that a MessageText notification arrives before the guild does.

@@ -1,8 +1,9 @@
 /*
  * Backs the entry result card, where the request's state picks the background tint, the icon and
- * the localized text, and the guild name is filled into that text. Init clears the previous guild
- * and starts GetGuildInfo with the request's guild id. NotifyPropertyChangedOnGuildLoaded then
- * raises GuildInfo and MessageText, so the text can pick up the name.
+ * the localized text, and the guild name is filled into that text. Init clears the previous guild,
+ * starts GetGuildInfo with the request's guild id and raises the card's properties, the text
+ * included. NotifyPropertyChangedOnGuildLoaded then raises GuildInfo and MessageText, so the text
+ * can pick up the name.
  */
 using System;
 using Guilds.Models;
@@ -14,8 +15,9 @@
 {
     public class EntryRequestResultMessageViewModel : GuildMessageBaseViewModel<EntryResponseMessage>
     {
-        private readonly Color _acceptColor = ToolHelper.HexToColor("69bb73");
-        private readonly Color _rejectColor = ToolHelper.HexToColor("b195c9");
+        private readonly CardLook _acceptLook = new CardLook(ToolHelper.HexToColor("69bb73"), "you_got_in_guild");
+        private readonly CardLook _pendingLook = new CardLook(ToolHelper.HexToColor("e3c16f"), "you_pending_join_guild");
+        private readonly CardLook _rejectLook = new CardLook(ToolHelper.HexToColor("b195c9"), "you_not_joined_guild");
 
         public EntryRequestResultMessageViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
         {
@@ -28,13 +30,19 @@
 
         public Color BackgroundColor
         {
-            // Any state other than Accepted, Pending included, gets the reject tint.
-            get { return RequestStatus == RequestState.Accepted ? _acceptColor : _rejectColor; }
+            // A state without a look of its own gets the reject tint.
+            get { return (Look ?? _rejectLook).Background; }
         }
 
         public bool IsSpriteAdd
         {
             get { return RequestStatus == RequestState.Accepted; }
+        }
+
+        // Lets the view show a waiting icon; IsSpriteAdd is false for a pending request too.
+        public bool IsSpritePending
+        {
+            get { return RequestStatus == RequestState.Pending; }
         }
 
         private RequestState RequestStatus
@@ -58,8 +66,12 @@
             PropertyChanged(() => GuildInfo);
             PropertyChanged(() => BackgroundColor);
             PropertyChanged(() => IsSpriteAdd);
+            PropertyChanged(() => IsSpritePending);
 
             GetGuildInfo(data.EntryRequest.EntryGuildId);
+
+            // Replaces the previous message's text now; the name follows once the guild is loaded.
+            PropertyChanged(() => MessageText);
         }
 
         private string GuildName
@@ -67,22 +79,33 @@
             get { return GuildInfo != null ? GuildInfo.Name : string.Empty; }
         }
 
+        // Rejected and Unavailable share one look; null for any state not listed here.
+        private CardLook Look
+        {
+            get
+            {
+                switch (data.EntryRequest.State)
+                {
+                    case RequestState.Accepted:
+                        return _acceptLook;
+                    case RequestState.Pending:
+                        return _pendingLook;
+                    case RequestState.Rejected:
+                    case RequestState.Unavailable:
+                        return _rejectLook;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private string GetMessageText()
         {
-            // Rejected and Unavailable share one text, and any other state throws
-            // ArgumentOutOfRangeException.
-            switch (data.EntryRequest.State)
-            {
-                case RequestState.Accepted:
-                    return Use<ILocale>().Get("you_got_in_guild", GuildName);
-                case RequestState.Pending:
-                    return Use<ILocale>().Get("you_pending_join_guild", GuildName);
-                case RequestState.Rejected:
-                case RequestState.Unavailable:
-                    return Use<ILocale>().Get("you_not_joined_guild", GuildName);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            CardLook look = Look;
+            if (look == null)
+                throw new ArgumentOutOfRangeException();
+
+            return Use<ILocale>().Get(look.TextKey, GuildName);
         }
 
         protected override void NotifyPropertyChangedOnGuildLoaded()
@@ -90,5 +113,18 @@
             PropertyChanged(() => GuildInfo);
             PropertyChanged(() => MessageText);
         }
+
+        // The tint and the locale key that belong to one outcome of a request.
+        private sealed class CardLook
+        {
+            public readonly Color Background;
+            public readonly string TextKey;
+
+            public CardLook(Color background, string textKey)
+            {
+                Background = background;
+                TextKey = textKey;
+            }
+        }
     }
 }
